The point-to-point tool repeats the same work over and over. Each of the four coordinate links is resolved and parsed by its own copy of the same lines, and each of the four contours is published through its own hand-built one-element list. This makes the two halves of the tool easy to let drift apart. For example, one copy could get a different parse or a different output shape. I want the repetition collapsed so each step is written once. Link resolution, parse failures, stored raw objects, output names, types and order must all stay as they are today.

GetImage handles the four coordinate links with four blocks that differ only in the names involved. Each block checks its link string for null, copies the string into the matching link control's Text, and reads that control's DataType. It then calls unitCell.GeOutPutParamByName, stores the returned object in one of sender1 to sender4, and converts that object's text with Convert.ToDouble into one of pointx1, pointy1, pointx2 or pointy2. Only the first block carries the comment about current-culture parsing and the catch skipping later links, although the rule applies to all four.

ExeModule has the same pattern at the output end. For XCross1, XCross2, XCenterCross and XLine it builds a new List<HXLD>, adds a new HXLD wrapping the contour, and calls AddOutPutParam with a fixed name and DataType.Object.ToString(). The four copies use the names regions to regions3 and are separated by stray whitespace lines. They differ only in the output name and the contour.

I plan two small private helpers. The first resolves a link with a given DataType, hands the raw object back through an out parameter and returns the parsed double. The second wraps a contour and publishes it under a name. The lookup-and-parse rule then lives in one place, and so does the comment that explains it. Each GetImage block shrinks to the Text assignment plus one call, and the four contour publications become four one-line calls.

I keep the Text assignment and the DataType read in GetImage instead of moving them into the helper. Moving them would mean passing the link control itself, and the file never names that control's type, so I would be guessing at it. This split also keeps the order exactly as now: Text is set first, then DataType is read from the same control, then the lookup runs. A dictionary or array of link descriptors would remove more lines, but it would add indirection for only four fixed entries and would make the field-to-control pairing harder to read.

The out parameter must behave exactly like the old direct assignment, and I checked the failure cases for that. If GeOutPutParamByName throws, nothing is written to raw, so sender1 keeps its previous value, as it does today. If the lookup succeeds but Convert.ToDouble throws, raw has already been written. sender1 then holds the new object while pointx1 keeps its old value, which again matches the present order of assignment then conversion. The exception still propagates out of the helper into GetImage's catch, so the red "获取对象失败" message still appears and the later links are still skipped.

Two examples. A Linkstring2 whose output renders as "200" gives pointy1 = 200.0 and leaves sender2 holding the returned object, before and after the change. A Linkstring1 whose output renders as "abc" throws a FormatException in both versions. In that case sender1 is updated, pointx1 is unchanged, and Linkstring2 to Linkstring4 are never resolved.

On the output side, the contour helper builds a fresh List<HXLD> with one new HXLD around the contour for every call, just as the inline code did. The calls run in the same order, so "创建首点", "创建末点", "创建中点" and "两点直线" are still published before the numeric outputs, with the same Object type string. The comment above that spot stays true as written. Nothing public changes. Linkstring to Linkstring4, GetImage and ExeModule keep their signatures, and both helpers are private. The UI's calls and the field assignments from the link controls are unaffected.

For tests, the existing checks already pin down the parsed coordinates: pointy1 of 200.0 and pointx2 of 300.0 after GetImage, and ExeModule returning true on a good run. I would add a case where one coordinate link yields non-numeric text. It should assert that the following point fields keep their earlier values, which shows the skip-on-failure behaviour survived. Another useful case would confirm that each of the four contour outputs is a list holding exactly one element.

@@ -204,32 +204,22 @@
                 if (Linkstring1 != null)
                 {
                     UI_CreatePtoPoint.Instance.linkControls2.Text = Linkstring1;
-                    DataType dt = UI_CreatePtoPoint.Instance.linkControls2.DataType;
-                    sender1 = unitCell.GeOutPutParamByName(Linkstring1, dt);
-                    // Parsed from the output's text with the current culture; a value that is not
-                    // a number throws, and the catch then skips the later links.
-                    pointx1 = Convert.ToDouble(sender1.ToString());
+                    pointx1 = ResolveLinkedDouble(Linkstring1, UI_CreatePtoPoint.Instance.linkControls2.DataType, out sender1);
                 }
                 if (Linkstring2 != null)
                 {
                     UI_CreatePtoPoint.Instance.linkControls3.Text = Linkstring2;
-                    DataType dt = UI_CreatePtoPoint.Instance.linkControls3.DataType;
-                    sender2 = unitCell.GeOutPutParamByName(Linkstring2, dt);
-                    pointy1 = Convert.ToDouble(sender2.ToString());
+                    pointy1 = ResolveLinkedDouble(Linkstring2, UI_CreatePtoPoint.Instance.linkControls3.DataType, out sender2);
                 }
                 if (Linkstring3 != null)
                 {
                     UI_CreatePtoPoint.Instance.linkControls4.Text = Linkstring3;
-                    DataType dt = UI_CreatePtoPoint.Instance.linkControls4.DataType;
-                    sender3 = unitCell.GeOutPutParamByName(Linkstring3, dt);
-                    pointx2 = Convert.ToDouble(sender3.ToString());
+                    pointx2 = ResolveLinkedDouble(Linkstring3, UI_CreatePtoPoint.Instance.linkControls4.DataType, out sender3);
                 }
                 if (Linkstring4 != null)
                 {
                     UI_CreatePtoPoint.Instance.linkControls5.Text = Linkstring4;
-                    DataType dt = UI_CreatePtoPoint.Instance.linkControls5.DataType;
-                    sender4 = unitCell.GeOutPutParamByName(Linkstring4, dt);
-                    pointy2 = Convert.ToDouble(sender4.ToString());
+                    pointy2 = ResolveLinkedDouble(Linkstring4, UI_CreatePtoPoint.Instance.linkControls5.DataType, out sender4);
                 }
             }
             catch
@@ -237,6 +227,18 @@
                 UI_Out.M_instance.Output("获取对象失败", Color.Red);
             }
 
+        }
+
+        /// <summary>
+        /// Resolves one coordinate link through the job's GeOutPutParamByName with the given
+        /// DataType and stores the returned object in raw. The output's text is then parsed with
+        /// the current culture; a value that is not a number throws, and the catch in GetImage
+        /// then skips the later links.
+        /// </summary>
+        private double ResolveLinkedDouble(string link, DataType dt, out object raw)
+        {
+            raw = unitCell.GeOutPutParamByName(link, dt);
+            return Convert.ToDouble(raw.ToString());
         }
 
         public override Boolean ExeModule()
@@ -332,24 +334,10 @@
 
                     // Each contour is copied into an HXLD and wrapped in a one-element list before
                     // being published as an Object output.
-                    List<HXLD> regions = new List<HXLD>();
-                    regions.Add(new HXLD(XCross1));
-                   
-                    this.AddOutPutParam("创建首点", DataType.Object.ToString(), regions);
-
-                    List<HXLD> regions1 = new List<HXLD>();
-                    regions1.Add(new HXLD(XCross2));
-                 
-                    this.AddOutPutParam("创建末点", DataType.Object.ToString(), regions1);
-
-                    List<HXLD> regions2 = new List<HXLD>();
-                    regions2.Add(new HXLD(XCenterCross));
-                   
-                    this.AddOutPutParam("创建中点", DataType.Object.ToString(), regions2);
-                    List<HXLD> regions3 = new List<HXLD>();
-                    regions3.Add(new HXLD(XLine));
-                   
-                    this.AddOutPutParam("两点直线", DataType.Object.ToString(), regions3);
+                    AddContourOutput("创建首点", XCross1);
+                    AddContourOutput("创建末点", XCross2);
+                    AddContourOutput("创建中点", XCenterCross);
+                    AddContourOutput("两点直线", XLine);
 
                     this.AddOutPutParam("中心X", DataType.Double.ToString(), centerpointx);
                     this.AddOutPutParam("中心Y", DataType.Double.ToString(), centerpointy);
@@ -379,6 +367,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the contour into an HXLD, wraps it in a one-element list and publishes it as an
+        /// Object output under the given name.
+        /// </summary>
+        private void AddContourOutput(string name, HXLDCont contour)
+        {
+            List<HXLD> regions = new List<HXLD>();
+            regions.Add(new HXLD(contour));
+            this.AddOutPutParam(name, DataType.Object.ToString(), regions);
+        }
+
 
     }
     #endregion
